The completion settings group lets an administrator enter a client id, client secret and scope, for providers that sign in with client credentials rather than an API key. The embedding group offers only an API key, so the same kind of provider cannot be fully described for embeddings. Please offer the same three settings in the embedding group, with the same keys, types and titles as in completion, and keep the two groups from drifting apart on them. The completion group's JSON text must stay exactly as it is, and the embedding fields that exist today must stay unchanged.

The two groups are constant JSON texts that describe which fields a settings group has. Completion carries ClientId, ClientSecret and Scope between TimeoutMs and MaxOutputTokens. Embedding goes straight from ApiKey to Dimensions, and its own summary says that it has only five fields and that Dimensions takes the place of the client credential fields among others. So the gap is written down as a choice, but it is an awkward one: a provider reached with client credentials for completion can hardly be expected to want an API key for embeddings, and the embedding group gives nowhere to put anything else.

The quickest answer is to copy the three field lines into the embedding literal. I prefer not to, because the comment above these constants promises one source of truth per group block, and these fields only make sense as a set that reads the same in both groups. A title or type corrected in one copy and forgotten in the other would be valid JSON and easy to miss. I therefore keep the three fields in one constant, ClientCredentialFields, and let both groups insert it. Provider, Endpoint, ModelID and ApiKey are also common to both, but they are already in both places and need no change for this purpose, so I leave them alone.

Insertion has to work inside a constant. Both groups are const strings, and an interpolated string may still be const when everything inserted is itself a constant string, so neither declaration has to become a static field. The number of dollar signs matters: with a single one, every JSON brace would be taken as the start of an insertion. With two, single braces remain plain text and only doubled braces insert something, so the rest of each literal can stand as it is.

The completion text should come out identical, whitespace included, since whatever stores it may compare or embed it as text. The closing quotes of the fragment sit at the same column as those of the groups, while its field lines are four columns further in. Each line therefore keeps the four leading spaces it has in the completion text today. The insertion itself stands at the base column and adds no indentation of its own. The fragment ends in a comma, which suits both uses: MaxOutputTokens follows in completion and Dimensions follows in embedding. If it were ever placed last in a map, the result would be invalid JSON, so its summary says that another field has to come after it.

Two lookups show the effect. Reading settings.ClientSecret from the embedding group finds no such key at present; with the change it finds an object of type password titled Client Secret. Reading settings.Scope from the completion group gives a string field titled Scope both before and after. In the embedding group Dimensions is still the last field and still a number, and the total goes from five fields to eight.

Two comments stop being true and have to follow. The opening comment says that each literal is a single object of type group, which does not hold for a fragment, and the embedding summary gives the old count and the old list of differences. I leave TimeoutMs out of the embedding group, because a timeout has nothing to do with how a provider signs in. Two things still have to be checked: whether the code that reads embedding settings makes use of the new keys, and whether this migration has already been applied anywhere, because such a database will not gain the fields from it.

A test should parse both constants as JSON, which would catch a misplaced comma at once. It should then compare the three client credential entries between the groups, assert the eight embedding keys in order, and compare the completion text with its present value character by character.

@@ -1,9 +1,10 @@
 /*
  * Holds, as raw string literals, the JSON for two settings groups of this migration, one for
- * completion and one for embedding providers. Each literal is a single object with type "group", a
- * title, and a settings map whose keys name the fields. Every field object carries a type, an
- * empty string value and a display title, so all fields start blank. Fields typed "password" and
- * "number" still hold an empty string rather than a masked value or zero.
+ * completion and one for embedding providers. Each group is a single object with type "group", a
+ * title, and a settings map whose keys name the fields. The client credential fields belong to both
+ * groups, so they stand once, in a fragment that both literals insert. Every field object carries
+ * a type, an empty string value and a display title, so all fields start blank. Fields typed
+ * "password" and "number" still hold an empty string rather than a masked value or zero.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +21,19 @@
         // ----------------------------------------------------------------
 
 
-        private const string CompletionGroup = """
+        /// <summary>
+        /// Fields for providers that sign in with client credentials rather than an API key. Both
+        /// groups insert them, so the keys, types and titles stay the same in each. The fragment
+        /// carries the indentation of the settings map and ends in a comma, so a group has to put
+        /// at least one more field after it.
+        /// </summary>
+        private const string ClientCredentialFields = """
+                "ClientId": {"type": "string", "value": "", "title": "Client Id"},
+                "ClientSecret": {"type": "password", "value": "", "title": "Client Secret"},
+                "Scope": {"type": "string", "value": "", "title": "Scope"},
+            """;
+
+        private const string CompletionGroup = $$"""
             {
               "type": "group",
               "title": "Completion",
@@ -31,20 +44,18 @@
                 "ApiKey": {"type": "password", "value": "", "title": "API Key"},
                 "MaxTokens": {"type": "number", "value": "", "title": "Max Tokens"},
                 "TimeoutMs": {"type": "number", "value": "", "title": "Timeout Ms"},
-                "ClientId": {"type": "string", "value": "", "title": "Client Id"},
-                "ClientSecret": {"type": "password", "value": "", "title": "Client Secret"},
-                "Scope": {"type": "string", "value": "", "title": "Scope"},
+            {{ClientCredentialFields}}
                 "MaxOutputTokens": {"type": "number", "value": "", "title": "Max Output Tokens"}
               }
             }
             """;
 
         /// <summary>
-        /// Shares the Provider, Endpoint, ModelID and ApiKey fields with the completion group but
-        /// has only five fields. Dimensions takes the place of the token, timeout and client
-        /// credential fields.
+        /// Shares the Provider, Endpoint, ModelID and ApiKey fields and the client credential
+        /// fields with the completion group, and has eight fields in all. Dimensions takes the
+        /// place of the token and timeout fields.
         /// </summary>
-        private const string EmbeddingGroup = """
+        private const string EmbeddingGroup = $$"""
             {
               "type": "group",
               "title": "Embedding",
@@ -53,6 +64,7 @@
                 "Endpoint": {"type": "string", "value": "", "title": "Endpoint"},
                 "ModelID": {"type": "string", "value": "", "title": "Model ID"},
                 "ApiKey": {"type": "password", "value": "", "title": "API Key"},
+            {{ClientCredentialFields}}
                 "Dimensions": {"type": "number", "value": "", "title": "Dimensions"}
               }
             }
